Let players bring back earlier GM commands with the Up and Down arrows. Today the text is gone once a command is sent, so repeating it or fixing a typo means typing it all again, which is tedious when testing. While the GM box is open and focused, Up should step to older commands and Down to newer ones, ending at whatever was being typed. The caret should land at the end of the text. Keep the twenty most recent commands for the life of the canvas, storing an immediate repeat once. Sending itself must not change.

The GM box has no memory. OnSendGMClicked copies the field into str, empties the field with string.Empty and goes on to fill the command. OnOpenGMGround then instantiates the box afresh from prefGMGround, so nothing the player typed before can survive in the widget either. Anyone who sends a long command with one wrong digit has to type all of it again. The string is already in hand at the moment of sending, so that is the natural point to remember it.

The history has to live on MainCanvas rather than on the box, because the box is a new instance each time it opens. An instance list does this: it lasts as long as the canvas and disappears with it. I considered a static list or saving to disk, but either would carry commands into another session or scene, which is more than the need calls for. I cap the list at twenty and drop the oldest entry beyond that, so it cannot grow without end. A command identical to the last one stored is not added again, otherwise repeating a command ten times would mean ten presses to get past it.

For browsing I keep an index into the list, where an index equal to the count means the player's own text. Each press moves it by one and clamps it between zero and the count. If the clamp leaves it where it was, nothing is written to the field, so Up on the oldest command and Down on the unsent text do not disturb what is there. Opening the box puts the index back at the count, so every new box starts at the newest end however the previous one was left.

Half-typed text needs care. If Up simply overwrote the field, a player who pressed it by accident would lose their work. So when the index leaves the count position I store the current text as a draft, and coming back down restores it. The draft is always written before it can be read, so it needs no reset on opening. Changes made to a recalled command are not written back into the history; they count only if the player sends them, and then they become a new entry.

Timing decides where the key handling goes. A focused single-line InputField reacts to Up by moving its caret to the start, and it does that during the event system's update. If I handled the key in Update, the order between the two would be undefined and the caret could end up in front of the recalled text. LateUpdate runs after both, so setting the text and then calling MoveTextEnd(false) there reliably leaves the caret at the end, ready for a correction.

The keys must also stay out of the way elsewhere. I act only when m_field exists and is focused, so arrow presses with the box closed, or with focus elsewhere, do nothing new. I also respect bReturnEffect, which is already cleared on an accepted Return press until the slide finishes; a box that is closing after Return should not fill up again. The comment on that flag speaks only of Return, so it has to mention the arrows too. The example scene adds MainCanvas with AddComponent, and that keeps working because the new members are private and need no setup.

Take a player who sends "additem 5" and then "addgold 100", reopens the box and types "add". At present Up only moves the caret and the text stays "add". With the history, the first Up shows "addgold 100", the second shows "additem 5" and a third changes nothing. Two presses of Down then lead through "addgold 100" back to "add".

A test should pin down that walk, including both ends and the restored draft. It should also check that sending "addgold 100" twice in a row stores it once, that a twenty-first distinct command pushes out the oldest, and that Up with an empty history leaves the text alone. One more case is worth having: a command beyond the 128-byte field is still cut when sent, while the history holds the full text, so recalling and sending it again produces the same bytes.

@@ -3,8 +3,9 @@
  * toggles the settings panel, and Return drives the GM command box. Both panels are created
  * through UIWidgetFactory the first time they are needed and are reused after that. Return either
  * opens the box with a slide-up tween or sends its text, which closes the box with a slide-down
- * tween.
+ * tween. While the box is open, Up and Down step through the commands sent earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
@@ -25,9 +26,21 @@
     DataManager m_dataMgr;
     /// <summary>
     /// Cleared on each accepted Return press and set again only in OnOpenGMGroundEnd and
-    /// OnCloseEnd, so Return is ignored while the box is sliding.
+    /// OnCloseEnd, so Return, Up and Down are ignored while the box is sliding.
     /// </summary>
     bool bReturnEffect = true;
+
+    const int MaxGMHistory = 20;
+    /// <summary>
+    /// GM commands sent from this canvas, oldest first.
+    /// </summary>
+    List<string> gmHistory = new List<string>();
+    /// <summary>
+    /// Entry of gmHistory shown in the box. Equal to gmHistory.Count while the player's own
+    /// text is shown.
+    /// </summary>
+    int gmHistoryIndex = 0;
+    string gmDraft = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -66,8 +79,31 @@
         }
     }
 
+    // The InputField moves its caret on Up and Down during Update, so the recall waits until
+    // LateUpdate to have the last word on the caret.
+    void LateUpdate()
+    {
+        if (!bReturnEffect || m_field == null || !m_field.isFocused) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) OnRecallGM(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) OnRecallGM(1);
+    }
+
+    void OnRecallGM(int step)
+    {
+        int index = Mathf.Clamp(gmHistoryIndex + step, 0, gmHistory.Count);
+        if (index == gmHistoryIndex) return;
+
+        // Keep the unsent text so that Down can bring it back.
+        if (gmHistoryIndex == gmHistory.Count) gmDraft = m_field.text;
+        gmHistoryIndex = index;
+        m_field.text = index < gmHistory.Count ? gmHistory[index] : gmDraft;
+        m_field.MoveTextEnd(false);
+    }
+
     void OnOpenGMGround()
     {
+        gmHistoryIndex = gmHistory.Count;
         gmGroundEntity = Instantiate<GameObject>(prefGMGround, transform, false);
         // Expects the prefab's first child to hold the InputField and its second child the send
         // Button.
@@ -114,6 +150,12 @@
 
         GameMangerCommand pdata = new GameMangerCommand();
         string str = m_field.text;
+        // A command repeated straight away is remembered once.
+        if (gmHistory.Count == 0 || gmHistory[gmHistory.Count - 1] != str)
+        {
+            gmHistory.Add(str);
+            if (gmHistory.Count > MaxGMHistory) gmHistory.RemoveAt(0);
+        }
         m_field.text = string.Empty;
         // The command travels in a fixed 128-byte field. UTF-8 bytes are copied up to that length,
         // so longer text is cut to its first 128 bytes and shorter text leaves the rest zero.
